When an optional list is bound to a grid lookup, the control gains a minus button. Unbinding leaves that button and its handler behind, so a control later bound to a mandatory list still offers to clear a value that must not be empty. Unbinding should take away the minus button the binder put there, along with its behaviour, while a minus button the form already had stays. The button acting as the drop-down must keep that role both when the minus button appears and when it goes, even if it was not the first button.

UnInitializeControl promises to reset an initialized control so it can be bound to another data record or converter, but its body only detaches CloseUpHandler. InitializeControl does more than attach that one handler. For a converter whose Editability is Optional, and when no minus button exists yet, it also inserts a minus button at index 0, sets ActionButtonIndex to 1 and attaches ButtonPressedHandler. None of those three things is undone, so the reset is only half of what its summary says.

The harm shows when the next converter is not optional. Take a control with a single drop-down button and an action index of 0. Binding it to an optional list gives minus then drop-down, with action index 1. After UnInitializeControl the present lines leave exactly that state. Binding a mandatory list next skips the Optional branch, which only ever adds and never takes away, so the user still sees a minus button with a live handler. That handler probably clears the value, which is what a mandatory field should not invite.

The right moment to undo this is UnInitializeControl, since that is where the binder already lets go of the control. I could instead have InitializeControl strip the button whenever the new converter is not optional, but the control would then keep a stray button and handler for as long as it is unbound. It would also miss a converter that is not a ListConverter if initialization stops early for those. Undoing the work where the CloseUp handler is detached covers every following converter alike.

Removal must not be greedy. ContainsDeleteButton looks only at the button's kind, and a form may well have its own minus button from the designer. In that case the present condition inserts nothing and attaches nothing, and I keep it that way. It does mean that kind alone cannot tell me which button to remove later. So the inserted button carries a private marker object in its Tag, and only a button with that same reference is taken off. A minus button the form brought along has some other Tag or none, and survives.

I prefer the Tag to a field on the binder holding the inserted button. One binder may probably serve several controls, and a single field would remember only the last of them. A dictionary keyed by control would work, but it would have to be cleaned up and could keep disposed controls alive. The marker travels with the button itself and needs no bookkeeping. Making it static also means the button is recognised whichever instance of the binder looks for it.

The action button index needs care in both directions. Today it is set to 1 outright, which is right only if the drop-down stood at index 0. Suppose a form has an ellipsis button at 0, the drop-down at 1 and an action index of 1. Inserting the minus button moves the drop-down to 2, yet the present line leaves the action index at 1, so the ellipsis takes over as the action button. Reading the index before the insertion and storing it plus one gives 2, the drop-down. For the ordinary case of 0 the result is still 1.

Shifting rather than pinning is also what makes the removal simple. When the marked button goes, an action index above its position drops by one, so the ordinary control returns from 1 to 0 and the ellipsis example from 2 to 1. If the index is not above the removed position, for instance because the form has rearranged its buttons meanwhile, it is left alone. I search for the button's current position instead of assuming 0 for the same reason.

The ButtonPressed handler is detached before the search and regardless of its outcome. If some form code has cleared the button collection while the control was bound, there is no marked button to find, but the subscription would still be there. The next optional binding would then attach a second one and run the handler twice per press. Detaching a handler that was never attached does nothing in .NET, so controls bound to mandatory lists pass through safely.

Two assumptions deserve a check. Detaching works only if the same binder instance initializes and uninitializes the control, which the existing CloseUp line already relies on. AlreadyBound must also report false once a control has been unbound, otherwise neither the CloseUp handler nor the minus button would come back. GridLookUpEditColumnBinder uses only ConfigureGridLookUpEdit, which neither inserts nor removes buttons for this purpose and needs no change.

Tests should bind an optional list, unbind, and expect the original buttons and action index, then bind a mandatory list and expect no minus button. Going from optional to optional should end with exactly one minus button and one handler call per press. A control with its own minus button should keep it through unbinding. The ellipsis layout should give an action index of 2 while bound and 1 afterwards.

@@ -15,6 +15,12 @@
   /// DataBinder implementation for binding to the DevExpress.XtraEditors.GridLookUpEdit class.
   /// </summary>
   public class GridLookUpEditDataBinder : DevExpressDataBinder {
+
+    /// <summary>
+    /// Tag of the minus button inserted by this binder. It tells that button apart from a minus
+    /// button the control already had, which is never removed.
+    /// </summary>
+    private static readonly object DeleteButtonTag = new object();
 
     /// <summary>
     /// Returns the preferred control type for the binder.
@@ -64,25 +70,23 @@
 
         lookUpEdit.CloseUp += new CloseUpEventHandler(CloseUpHandler);
 
-        // The check on existing buttons keeps repeated initialization from adding a second minus
-        // button.
+        // A minus button the control already has is left as it is and no second one is added.
         if (converter.Editability == Editability.Optional && !ContainsDeleteButton(properties.Buttons)) {
-          properties.Buttons.Insert(0, new EditorButton(ButtonPredefines.Minus));
-          // The minus button is inserted at index 0, so the drop-down button moves to index 1 and
-          // must stay the action button.
-          properties.ActionButtonIndex = 1;
-          properties.ButtonPressed += new ButtonPressedEventHandler(ButtonPressedHandler);
+          InsertDeleteButton(properties);
         }
       }
     }
 
     /// <summary>
     /// Resets an initialized control so it can be bound to another data record or converter.
+    /// A minus button inserted by this binder is removed, since the next converter may not be
+    /// optional.
     /// </summary>
     /// <param name="pControl">The control to Uninitialize.</param>
     public override void UnInitializeControl(Control pControl) {
       GridLookUpEdit comboControl = (GridLookUpEdit)pControl;
       comboControl.CloseUp -= new CloseUpEventHandler(CloseUpHandler);
+      RemoveDeleteButton(comboControl.Properties);
     }
 
     internal static void ConfigureGridLookUpEdit(ListConverter listConverter, RepositoryItemGridLookUpEdit properties) {
@@ -131,6 +135,42 @@
       }
     }
 
+    private void InsertDeleteButton(RepositoryItemGridLookUpEdit pProperties) {
+      var button = new EditorButton(ButtonPredefines.Minus);
+      button.Tag = DeleteButtonTag;
+
+      // Inserting at index 0 moves every other button up by one, so the action button index
+      // has to follow the drop-down button.
+      int actionButtonIndex = pProperties.ActionButtonIndex;
+      pProperties.Buttons.Insert(0, button);
+      pProperties.ActionButtonIndex = actionButtonIndex + 1;
+      pProperties.ButtonPressed += new ButtonPressedEventHandler(ButtonPressedHandler);
+    }
+
+    private void RemoveDeleteButton(RepositoryItemGridLookUpEdit pProperties) {
+      // Detached even if the button is already gone, so that a later binding does not attach
+      // the handler a second time.
+      pProperties.ButtonPressed -= new ButtonPressedEventHandler(ButtonPressedHandler);
+
+      int buttonIndex = IndexOfInsertedDeleteButton(pProperties.Buttons);
+      if (buttonIndex < 0) return;
+
+      int actionButtonIndex = pProperties.ActionButtonIndex;
+      pProperties.Buttons.RemoveAt(buttonIndex);
+      if (actionButtonIndex > buttonIndex) {
+        pProperties.ActionButtonIndex = actionButtonIndex - 1;
+      }
+    }
+
+    private int IndexOfInsertedDeleteButton(EditorButtonCollection pButtons) {
+      for (int i = 0; i < pButtons.Count; i++) {
+        if (pButtons[i].Tag == DeleteButtonTag) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     private bool ContainsDeleteButton(EditorButtonCollection pButtons) {
       foreach (EditorButton button in pButtons) {
         if (button.Kind == ButtonPredefines.Minus) {
